The share-encryption repair is meant to turn on the 128-bit requirement, but it overwrites both NtlmMinClientSec and NtlmMinServerSec with exactly 0x20000000. Any other flags already configured in those values are silently lost. It should add the 128-bit requirement and keep whatever else is set.

The compliance side of this repair treats `Require128Bit` as a bit mask. Both `Has128Bit` and `Describe` test `(value & Require128Bit) != 0`, so a value like 0x20080000 counts as compliant alongside its other bits. The write side does not work that way. `RepairAsync` calls `RegistryApi.SetValue` with `Require128Bit` itself, which replaces the whole DWORD, and its comment says other bits are cleared rather than merged. A system whose client value is 0x00080000 fails the check, and after the repair it ends up at 0x20000000. The repair meant to set one flag has thrown away an unrelated one the administrator chose.

The fix is to OR the requirement into the current value: `(MinSec(name) ?? 0) | Require128Bit`. `MinSec` already returns null for an unset value, so an absent value still becomes exactly 0x20000000, as it does today. I could instead reuse the raw objects read for the backup, but their type is whatever the registry held. `MinSec` already gives the DWORD view that the compliance test relies on, so the check and the write read the data the same way. Reading once more just before writing is cheap, and it is the same read `Has128Bit` does.

With client 0x00080000 and server unset, the present code writes 0x20000000 to both. The new code writes 0x20080000 to the client and 0x20000000 to the server. Either way `Has128Bit` passes afterwards, so the outcome messages are unchanged. A negative DWORD (high bit set) ORs correctly as an int, and `SetValue` still receives an int, exactly as it does now. The backup entries still hold the untouched raw values, so rollback restores the exact prior data. A test should pin down that an existing 0x00080000 becomes 0x20080000, and that a missing value becomes 0x20000000.

Other text has to follow. The `Impact` text a user reads before confirming says the values are restored to 0x20000000. The class summary says both equal 0x20000000. The comment above the writes says other bits are cleared. All three become false and need rewording to say the bit is added and the other bits are kept.

@@ -18,7 +18,8 @@
     /// <summary>
     /// 高级共享设置 →「文件共享连接」为「为使用 40 或 56 位加密的设备启用文件共享」时,
     /// NtlmMinClientSec / NtlmMinServerSec 为 0 (或不设),会话加密会被降级,存在被嗅探/中间人的风险。
-    /// 恢复为「使用 128 位加密帮助保护文件共享连接（推荐）」：NtlmMinClientSec=NtlmMinServerSec=0x20000000。
+    /// 恢复为「使用 128 位加密帮助保护文件共享连接（推荐）」：在 NtlmMinClientSec / NtlmMinServerSec 上置 0x20000000 位，
+    /// 保留两值中已有的其他位（未设置时即写入 0x20000000）。
     /// </summary>
     public class NtlmMinSecRepair : RepairItemBase
     {
@@ -44,7 +45,7 @@
         {
             get
             {
-                return "将把 NtlmMinClientSec / NtlmMinServerSec 恢复为 0x20000000（使用 128 位加密帮助保护文件共享连接，推荐档），对之后新建的共享连接立即生效；\n原值已写入本次备份，可在「设置与备份」页回滚。注意：只支持 40/56 位加密的老设备（老 NAS、XP/2003、旧款 Mac）将无法再连接本机共享。";
+                return "将在 NtlmMinClientSec / NtlmMinServerSec 上加入 0x20000000 位（使用 128 位加密帮助保护文件共享连接，推荐档），两值中已有的其他位保持不变，对之后新建的共享连接立即生效；\n原值已写入本次备份，可在「设置与备份」页回滚。注意：只支持 40/56 位加密的老设备（老 NAS、XP/2003、旧款 Mac）将无法再连接本机共享。";
             }
         }
         public override RepairCategory Category { get { return RepairCategory.Share; } }
@@ -144,10 +145,12 @@
                 .Set("existed", oldServerRaw != null);
 
             context.Report("正在以管理员身份把文件共享连接加密恢复为 128 位（推荐档）...");
-            // The whole DWORD is overwritten with 0x20000000, so any other bits previously set in
-            // these values are cleared rather than merged.
-            RegistryApi.SetValue(RegHive.HKLM, Msv1_0Path, ClientValue, Require128Bit, RegKind.DWord);
-            RegistryApi.SetValue(RegHive.HKLM, Msv1_0Path, ServerValue, Require128Bit, RegKind.DWord);
+            // Only the 128-bit flag is added: other bits already set in these values are kept, and
+            // a value that is unset (MinSec returns null) becomes exactly 0x20000000.
+            int newClient = (MinSec(ClientValue) ?? 0) | Require128Bit;
+            int newServer = (MinSec(ServerValue) ?? 0) | Require128Bit;
+            RegistryApi.SetValue(RegHive.HKLM, Msv1_0Path, ClientValue, newClient, RegKind.DWord);
+            RegistryApi.SetValue(RegHive.HKLM, Msv1_0Path, ServerValue, newServer, RegKind.DWord);
             BackupManager.Save(context.Session);
 
             // Re-tested instead of trusting SetValue, whose result is not checked; either value
